The game tests can only see the screen that follows the last command in a batch. Any screen before it is thrown away, so a wrong intermediate window or HUD count passes unnoticed. The level-won test works around this by concatenating three drop results and checking only the ending, so the 1/3 and 2/3 counts are never verified. Starting a level by its index also means repeating a hand-built command list in each test. The tests should be able to check every screen in a sequence and start any level by index in one step.

`Run` maps each command through `Program.Command`, forces the lazy `Select` with `ToList` and keeps only `Last()`. Every screen before the last one is produced and then discarded. That is fine when a test only cares where a sequence ends. It is a real gap when the steps along the way matter, because a test can only see them by calling `Run` once per command.

The clearest symptom is in `ALevelWonSavesItsStarsAndOpensTheNext`. It builds `Drop(400) + Drop(400) + Drop(400)` and uses `EndsWith`, and its own comment admits that this "checks only the last screen". The HUD after the first and second drop could show anything and the test would still pass. The count 1/3 is already pinned elsewhere: `PlayHoldsMoves...` expects "InGameWindow: Lvl. 1 | 1/3\n" after one placed figure. So I know what those intermediate screens should look like. Nothing checks them in the full three-drop run.

The second gap is starting a level by index. `Targets(level)` restarts the program, opens the list and presses `Botton_LevelsCallback`, but it stops at the target popup. `ALevelWithOnlyAHeightTargetIsWonByHeight` therefore rebuilds the whole list inline: `LEVELS` concatenated with the callback and `TargetWindow Button_PlayGame`. Any further test of another level would copy the same construction again.

I want two small harness features. The first is a method that returns the screen after every command, in order. The second is a helper that plays a level by its zero-based index. `Run` becomes a thin wrapper: it calls the new screens method and takes `Last()`, so it keeps its current contract. An empty call still throws from `Last`, and every existing caller gets exactly the same string as before.

For the screens method I use `ToArray` instead of `ToList`. It forces evaluation in order just the same, and an array suits indexed assertions. The old doc comment explained that `ToList` forces the lazy calls. That explanation moves to the new method. `Run`'s comment now only says it returns the last screen and that an empty call throws.

I considered giving `Run` an optional flag or an out parameter for the intermediate screens. `Run` takes `params string[]`, though, so an extra parameter would be awkward and would collide with the command list. A separate method with a plain name reads better at call sites. The play helper stays separate from `Targets` on purpose. `Targets` calls `Program.Start()` first, which is right for checking several targets in one test. So the new helper does not restart and must be called from the main menu, and its comment says so.

With the screens method in place, I sharpen the won-level test. The first drop must equal "InGameWindow: Lvl. 1 | 1/3\n" and the second "InGameWindow: Lvl. 1 | 2/3\n". The third drop's screen is kept on its own and checked with `EndsWith` against the same CompleteLevelWindow text as before. Before, the concatenated string only had to end with that text. Now the third screen alone must end with it, and the two earlier screens are pinned exactly. No check is loosened.

One difference needs care. The old test used `Drop`, which waits 90 after release, and the existing 1/3 assertion in the play test used "wait 60". A figure that is already counted after 60 frames should still be counted after 90. The height comparison still runs after the third drop, exactly as it does today.

I add a test that runs `PLAY_LEVEL_1` through the screens method and checks each of its four screens. The first command's screen is "SelectModeWindow: \n", as the main-menu test already expects. The second must start with "SelectLevelsWindow: 1 | 2 | locked", the same prefix the level-list test uses. The fourth is "InGameWindow: Lvl. 1 | 0/3\n", as the play test expects.

The third screen is the one the suite has never asserted directly. The `Targets` comment says index 0 opens the level that `PLAY_LEVEL_1` plays, and `Targets(0)` gives "TargetWindow: 3\n". So the list item should give the same popup. The pause test also sees "TargetWindow: 3\n" after pausing right after that item is pressed. The test also checks that the array length equals `PLAY_LEVEL_1.Length`, so one screen comes back per command.

The play helper gets its own test. `Play(0)` should give "InGameWindow: Lvl. 1 | 0/3\n", the same HUD `PLAY_LEVEL_1` reaches through the list item. That pins both the helper and the claim that index 0 is level 1. I then restart and call it again to show that the helper works from a fresh main menu. The height-target test switches to `Play(1)` and its body otherwise stays as it is.

A few other tests gain intermediate checks cheaply. In the endless test, the three-command start runs through the screens method, and the middle screen is asserted as "TargetWindow: ∞ | ∞\n", the same string the mode-selection test expects. The level-list test takes its first page from `Screens(LEVELS)`. It checks that the first screen is "SelectModeWindow: \n" and uses the last screen as `firstPage`, so `firstPage` holds the same value as before. In the pause test, the opening `Run` is now asserted to return "TargetWindow: 3\n". The existing check that pausing from the target popup leaves it showing then has a stated starting point.

Here is a concrete case. Under the current lines, `Run(PLAY_LEVEL_1)` yields only "InGameWindow: Lvl. 1 | 0/3\n". `Screens(PLAY_LEVEL_1)` yields the four strings above, with "TargetWindow: 3\n" in position 2. In the won-level test, the old check passes whenever the three screens joined together end with the CompleteLevelWindow line. That includes the case where the first drop wrongly showed "0/3". The new check fails in that case.

The edge cases are few. An empty call to `Screens` returns an empty array, not a throw, and only `Run` keeps the throwing behaviour. Commands still run strictly in order because `ToArray` enumerates eagerly. Tests still share the console and `PlayerPrefs.path`, and parallel runs stay disabled, so nothing about isolation changes.

@@ -51,16 +51,30 @@
     }
 
     /// <summary>
-    /// ToList forces every lazy Select call to run in order; only the last screen is returned. An
-    /// empty call makes Last throw.
-    /// </summary>
-    static string Run(params string[] commands) => commands.Select(Program.Command).ToList().Last();
+    /// Returns the screen after every command, in command order. ToArray forces every lazy Select
+    /// call to run in order, so a later command never runs before an earlier one. An empty call
+    /// returns an empty array.
+    /// </summary>
+    static string[] Screens(params string[] commands) => commands.Select(Program.Command).ToArray();
+
+    /// <summary>
+    /// Runs the commands through Screens and returns only the last screen. An empty call makes
+    /// Last throw.
+    /// </summary>
+    static string Run(params string[] commands) => Screens(commands).Last();
 
     /// <summary>
     /// The press is at screen y 640; the tests use x 400 to land on the pillar, 0 to miss, and 720
     /// in endless mode.
     /// </summary>
     static string Drop(int x) => Run("press " + x + " 640", "release", "wait 90");
+
+    /// <summary>
+    /// Opens the level list from the main menu, picks the level by its zero-based index as Targets
+    /// does, and starts it. Unlike Targets it does not restart, so it must be called at the main
+    /// menu. Returns the screen after the start.
+    /// </summary>
+    static string Play(int level) => Run(LEVELS.Concat(new[] { "SelectLevelsWindow Botton_LevelsCallback " + level, "TargetWindow Button_PlayGame" }).ToArray());
 
     /// <summary>
     /// The lookup runs on every access, so after a restart it finds whichever GameplayManager is in
@@ -75,6 +89,33 @@
         Assert.Contains("signed in", output.ToString());
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void ScreensReturnsTheScreenAfterEveryCommand()
+    {
+        var screens = Screens(PLAY_LEVEL_1);
+        // One screen comes back per command, so the four commands of PLAY_LEVEL_1 give four.
+        Assert.Equal(PLAY_LEVEL_1.Length, screens.Length);
+        Assert.Equal("SelectModeWindow: \n", screens[0]);
+        Assert.StartsWith("SelectLevelsWindow: 1 | 2 | locked", screens[1]);
+        // The item with no index opens the same target popup as Targets(0).
+        Assert.Equal("TargetWindow: 3\n", screens[2]);
+        Assert.Equal("InGameWindow: Lvl. 1 | 0/3\n", screens[3]);
+        // Run keeps only this last screen.
+        Assert.Equal(screens[3], Program.Screen());
+    }
+
+    [Fact]
+    public void PlayStartsTheLevelWithTheGivenIndex()
+    {
+        // Index 0 is the level PLAY_LEVEL_1 reaches through its list item, so both show the same
+        // HUD.
+        Assert.Equal("InGameWindow: Lvl. 1 | 0/3\n", Play(0));
+
+        Program.Start();
+        // After a restart the main menu is showing again, so Play can be called once more.
+        Assert.Equal("InGameWindow: Lvl. 1 | 0/3\n", Play(0));
     }
 
     [Fact]
@@ -101,7 +142,9 @@
     [Fact]
     public void LevelListTurnsPagesKeepsThePageAndLocksLevels()
     {
-        var firstPage = Run(LEVELS);
+        var listScreens = Screens(LEVELS);
+        Assert.Equal("SelectModeWindow: \n", listScreens[0]);
+        var firstPage = listScreens.Last();
         // Level 1 is open and every later level is followed by "locked". The page ends at 20 with
         // a ">" item, so a page holds twenty levels.
         Assert.StartsWith("SelectLevelsWindow: 1 | 2 | locked | 3 | locked", firstPage);
@@ -184,9 +227,11 @@
     public void ALevelWonSavesItsStarsAndOpensTheNext()
     {
         Run(PLAY_LEVEL_1);
-        // The three drops meet the count target of three, and EndsWith checks only the last
-        // screen.
-        var screen = Drop(400) + Drop(400) + Drop(400);
+        // Each placed figure raises the HUD count by one, and the third drop meets the count
+        // target of three, which opens the result window.
+        Assert.Equal("InGameWindow: Lvl. 1 | 1/3\n", Drop(400));
+        Assert.Equal("InGameWindow: Lvl. 1 | 2/3\n", Drop(400));
+        var screen = Drop(400);
         var height = Gameplay.gamefield.GetHeight();
         // The fields are figures placed, height to two decimals, and placed plus rounded height.
         // For example, a height of 4.37 shows "4.37" and a score of 3 + 4 = 7.
@@ -207,7 +252,7 @@
     [Fact]
     public void ALevelWithOnlyAHeightTargetIsWonByHeight()
     {
-        Run(LEVELS.Concat(new[] { "SelectLevelsWindow Botton_LevelsCallback 1", "TargetWindow Button_PlayGame" }).ToArray());
+        Play(1);
         // Each figure adds at least one to the height, so the second one reaches 2 at the latest.
         Drop(400);
         Assert.StartsWith("CompleteLevelWindow", Drop(400));
@@ -227,7 +272,9 @@
     [Fact]
     public void EndlessEndsWithItsResultAndKeepsTheBestHeight()
     {
-        Run("MainMenuWindow Button_GoSelectMode", "SelectModeWindow Button_GoSelectLevel_Endless", "TargetWindow Button_PlayGame");
+        var screens = Screens("MainMenuWindow Button_GoSelectMode", "SelectModeWindow Button_GoSelectLevel_Endless", "TargetWindow Button_PlayGame");
+        // Before play starts, the targets popup shows both endless targets as ∞.
+        Assert.Equal("TargetWindow: ∞ | ∞\n", screens[1]);
         Drop(400);
         var height = Gameplay.gamefield.GetHeight();
         // The drop at 720 misses, so the result still counts one figure and the height measured
@@ -244,7 +291,8 @@
     [Fact]
     public void PauseStopsTheFallUntilContinueAndCanRestartOrGoHome()
     {
-        Run(LEVELS.Concat(new[] { "LevelItemPrefab Button_SelectLevel" }).ToArray());
+        // Pressing the list item shows the target popup, and a pause from there leaves it showing.
+        Assert.Equal("TargetWindow: 3\n", Run(LEVELS.Concat(new[] { "LevelItemPrefab Button_SelectLevel" }).ToArray()));
         Assert.Equal("TargetWindow: 3\n", Run("InGameWindow Button_Pause"));
         Run("TargetWindow Button_PlayGame", "press 400 640", "release", "wait 5");
         // The dropped figure is the one parented directly to the gamefield, which tells it apart
